When the async pass runs, every command that is ready starts in the same frame, so a large round can launch all its actions at once. Let the battle setup cap how many commands start per frame, with today's unlimited behaviour as the default.

AsyncScheduler walks the whole of lstCommands in one call, and nothing in the loop counts what it has started. After a successful Execute it flags the command, records it and carries straight on to the next. I know the report coroutine adds a round's attacker and assister commands as whole ranges, so many can become ready together, and their startup work probably lands in a single frame. The only lever today is switching to the sync pass, which handles one command at a time and gives up overlap altogether.

I want a middle setting: a public maxExecutePerPass on the scheduler, read by the loop, which breaks out once that many commands have started. Trimming what callers enqueue would be worse, because the queue also drives the busy check and round progress. Counting only accepted commands matters too: a false return from Execute leaves the command for the next frame, and if it used up the allowance, a few refused commands at the front could hold back everything behind them. Breaking after the bookkeeping keeps the last started command flagged and saved like any other.

With five independent commands that Execute accepts, the present loop starts all five in one pass. With the limit at 2, successive passes start two, two and one, in queue order. With the limit at 0, the default, or any negative value, the pass still starts all five. If Execute refuses the first of the five under a limit of 2, that pass starts the second and third.

Abnormal mode stays unlimited even if a limit is set, since it is background playback, where spreading commands over frames probably only slows things down. The header comment says the async pass offers every eligible command, so it has to mention the limit. Tests should pin down the 2, 2, 1 sequence, the unlimited default, refusals not counting, and abnormal mode ignoring the limit.

@@ -1,6 +1,7 @@
 /*
  * Queues battle commands and feeds them each frame, through Update, to an IExecuteScheduler. The
- * async pass offers every eligible command; the sync pass offers only the head. Update then ticks
+ * async pass offers every eligible command, up to maxExecutePerPass when that is set; the sync
+ * pass offers only the head. Update then ticks
  * the attached ISchedulerCoroutine. Executed commands stay in lstCommands, flagged isExecuted,
  * until RemoveCommand drops them. In normal or report mode their ids are also kept in
  * lstActiveCommands until then. The round coroutines poll IsBusyNow before feeding more commands,
@@ -220,8 +221,16 @@
             return null;
         }
 
+        /// <summary>
+        /// The most commands AsyncScheduler may start in one pass. Zero, the default, or less means
+        /// no limit. Commands the execute scheduler refuses do not count, and abnormal mode ignores
+        /// the limit.
+        /// </summary>
+        public int maxExecutePerPass { get; set; }
+
         public void AsyncScheduler()
         {
+            int executedCount = 0;
             if ((executeScheduler != null) && (lstCommands.Count > 0))
             {
                 for (int i = 0; i < lstCommands.Count; i++)
@@ -280,6 +289,13 @@
                         command.isExecuted = true;
                         GlobalExecuteRelationCache.Execute(command);
                         SaveExecutedCommand(command);
+                        executedCount++;
+                        // Once the limit is reached, the remaining commands wait for a later pass.
+                        if ((maxExecutePerPass > 0) && (executedCount >= maxExecutePerPass)
+                            && !IBtInitializer.IsAmbormal())
+                        {
+                            break;
+                        }
                     }
                 }
             }
